AddNewWdrozenieDto does not own the data in WdrazaneProgramyIds and Notatki. Both properties keep whatever sequence they are given, so a lazy query runs again on every read, and a list that changes after assignment silently changes the request too. Make the DTO hold the ids and notes as they stood when they were set, in the same order, with null still null and distinct from empty. Property names and types must stay as they are, so that existing code keeps compiling.

Both sequence properties are plain pass-throughs today. The setter of WdrazaneProgramyIds puts the incoming reference into deployedIds, the setter of Notatki does the same with notes, and the getters hand that reference back. The comment above deployedIds says so openly: a lazy sequence runs again on each enumeration. For a Guid or a string, keeping what was passed is harmless, because the value cannot change afterwards. An IEnumerable promises nothing of the sort, and that is the cause of the problem.

It matters because of how the object is used. AddNewWdrozenieRequest builds the DTO and passes it to an awaited MakeRequest call, so the sequences are probably read somewhere inside that call, later than the point where they were assigned. Anything that touches the source in between alters what is sent. If something reads the sequence twice, for example once to check it and once to write it out, a query behind it does its work twice and may give two different answers.

Two examples show the difference. Suppose a caller sets WdrazaneProgramyIds to a list holding two ids and then clears that list. Under the present setter, reading the property gives an empty sequence, since it is the very same list; with a copy taken on assignment it still gives the two ids. Or suppose Notatki is set to a query that filters the notes "a" and "b" down to "a", and is then enumerated twice. At present the filter is evaluated four times, twice per pass. With the copy it is evaluated twice, during assignment, and both passes read "a" from a list.

The setter is the right place for the copy. Copying in the getter would leave the source live until the first read and would hand out a different object each time. Leaving it to each caller to materialise its query puts the burden on everyone who builds this object, and forgetting it fails silently. Changing the property types to a list would make the intent explicit, but any code that assigns an array or a query would stop compiling. I therefore keep IEnumerable on the properties, and on the private fields as well, in case a serializer works on fields directly.

Null needs deliberate handling, because the List constructor throws on a null source. A missing sequence is legal now and reads back as null, so the shared helper returns null for null, and an empty input becomes an empty list. Those two states must not merge, since the receiving side may treat them differently. Nothing is filtered, sorted or de-duplicated: a null note or a repeated id stays where it was. A shallow copy is enough, because Guid is a value type and strings are immutable.

There are effects a caller can notice. A query now executes at assignment, so an exception inside it surfaces there instead of during the request. In that case the field keeps its previous value, because the copy finishes before the field is written. Code that deliberately kept adding to its own list after assigning it would no longer see those additions in the DTO. That is exactly the behaviour being asked for, but it is worth checking that no caller fills the list late.

The comments have to follow: the opening one claims that every value passes through exactly as set, and the one on deployedIds describes the stored reference. Tests should pin down, for both properties, that changing the source after assignment has no effect, that a counting iterator runs once across an assignment and two reads, that order, duplicates and null notes survive, and that null and empty each read back as themselves.

@@ -1,6 +1,8 @@
 /*
- * Holds plain data with no behaviour: every public property reads and writes one private field, so
- * values pass through exactly as set, with no check. The responsible user and the organization
+ * Holds plain data with almost no behaviour: every public property reads and writes one private
+ * field. Single values pass through exactly as set, with no check. The two sequences are copied
+ * into a list as they are set, so later changes to their source do not reach this object; their
+ * elements are not checked either. The responsible user and the organization
  * each come in two forms, a nullable Guid marked [Obsolete] and a nullable int, in members whose
  * names differ only in letter case.
  */
@@ -22,11 +24,15 @@
         public string Kancelaria { get => organizationName; set => organizationName = value; }
 
         /// <summary>
-        /// Stores the reference it is given, not a copy, so a lazy sequence runs again on each
-        /// enumeration.
+        /// A list copied from the sequence last set, not that sequence itself, so a lazy source runs
+        /// once, during the assignment, and not again on each enumeration.
         /// </summary>
         private IEnumerable<Guid> deployedIds;
-        public IEnumerable<Guid> WdrazaneProgramyIds { get => deployedIds; set => deployedIds = value; }
+        public IEnumerable<Guid> WdrazaneProgramyIds
+        {
+            get => deployedIds;
+            set => deployedIds = CopyToList(value);
+        }
 
         private Guid? responsibleUserId;
         [Obsolete("ID jako GUID, do usunięcia")]
@@ -45,8 +51,15 @@
         private int? organizationIntId;
         public int? OrganizationID { get => organizationIntId; set => organizationIntId = value; }
 
+        /// <summary>
+        /// Copied on assignment in the same way as the ids above.
+        /// </summary>
         private IEnumerable<string> notes;
-        public IEnumerable<string> Notatki { get => notes; set => notes = value; }
+        public IEnumerable<string> Notatki
+        {
+            get => notes;
+            set => notes = CopyToList(value);
+        }
 
         private string invoiceNumber;
         public string NrFaktury { get => invoiceNumber; set => invoiceNumber = value; }
@@ -56,5 +69,19 @@
         /// </summary>
         private decimal? cost;
         public decimal? KosztWdrozenia { get => cost; set => cost = value; }
+
+        /// <summary>
+        /// Reads the source once, to its end, and keeps its order, duplicates and null elements.
+        /// A null source stays null, distinct from an empty one.
+        /// </summary>
+        private static List<T> CopyToList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
